An editor tool that asks the wardrobe for its style data gets a list of styles and one style index per outfit. Empty entries in the outfits list are skipped, so after the first gap those indices no longer line up with the outfits list. A tool cannot tell which outfit an index belongs to, or that a gap exists. Editor code should be able to get, for each style, its outfits together with their positions in the outfits list, and also the positions that are empty. The existing style data must keep its present contents and order.

The loop in `CreateEditorData` walks `outfits` and, for every entry that is set, asks for its style, adds the style to `editorStyles` if it is new, and appends the style's index to `editorItems`. An entry that is not set contributes nothing at all. The two lists therefore describe the outfits that exist, in order, but carry no record of where each one sits.

That loss matters as soon as a slot is empty. Take four slots: a casual outfit, an empty slot, a formal outfit and another casual one. The present code gives `editorStyles` as [casual, formal] and `editorItems` as [0, 1, 0]. A tool that reads `editorItems[1]` and pairs it with `outfits[1]` finds style 1, formal, next to an empty slot. The formal outfit is really at position 2. The last casual outfit sits at position 3, where `editorItems` has no entry, since it holds only three values.

The comment on the method admits that `editorItems` can be shorter than `outfits`, so this is known behaviour and not a slip. A careful caller can repeat the same walk and skip the same empty entries to recover the positions. That means every tool has to copy the skipping rule exactly, and the wardrobe already knows the answer while it loops. The header also speaks of sorting outfits into style groups, yet no group ever comes back, only labels.

The tempting fix is to put a marker such as -1 into `editorItems` for each empty slot, so that the list lines up with `outfits`. I reject that because it changes what existing callers receive. A caller that uses each value directly as an index into the styles would then index with -1 and throw. The two existing lists have to keep their contents, so the new information needs its own way out.

I add a small nested class, `EditorStyleGroup`, holding the style, its outfits and their slots, and a method `GetEditorGroups` that hands back the groups along with the empty positions. A third parallel list of positions would also restore the mapping, but each tool would still have to filter three lists to show one style. Groups are what a style picker probably wants, and keeping the slot beside the outfit lets it write a change back to the right entry.

Both views come from the same pass. When a style is new, the code adds it to `editorStyles` and adds a group at the same moment, so group n always belongs to style n. The style index is looked up once with `IndexOf`, where a negative result means the style is new. That replaces the present `Contains` followed by a second search, and it yields the same index, because a new style lands at the end of the list and its index is the count before it is added. I also rename the local from `count` to `style`, since it holds a style name.

With the four slots above, the new lines still give [casual, formal] and [0, 1, 0]. The casual group holds the first and last outfits with slots [0, 3], the formal group holds one outfit with slot [2], and the empty slots are [1]. Every position from 0 to 3 turns up exactly once across the groups and the empty list, which is a property a tool can rely on.

If every slot is empty, say two of them, the style list and the item list stay empty as they are today. There are no groups, and the empty slots are [0, 1]. A wardrobe with no entries gives empty lists everywhere. The test for an empty slot remains Unity's own truth check on the object, so a reference to a deleted asset counts as empty too, just as it is skipped now. That is useful, because a deleted outfit is a likely way for a gap to appear.

The rebuild guard tests only `editorStyles` for null. Unity may restore private lists of plain values after a script reload, but it will not restore a list of a class that is not marked serializable, so `editorStyles` could be present while `editorGroups` is missing. I make the guard look at both. The new method passes true just as the existing one does, so it always rebuilds and the guard does not decide anything there, but the condition should be correct for a call that passes false. Since each rebuild creates new lists, a result that a tool already holds is not changed by a later call.

None of the new fields are public members of the wardrobe asset, so nothing new is saved with it and existing assets load as before. The outfits themselves use the wardrobe at runtime to fetch their base model and avatar by gender and size, and that path has no part in this. The comments do need attention: the header should say that the existing call labels outfits and the new one groups them, and the method comment can no longer speak of both lists.

A test should build the four-slot wardrobe and pin the styles and items to their present values, then check the group order, the slots in each group and the empty positions. It should confirm that `outfits[slots[i]]` on the wardrobe is the same object as the group's outfit i. A second case with only empty slots covers the other end, and a third can hold on to one result, empty a slot, ask again and check that the first result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of outfits plus base models and avatars for each gender, one per size. BaseFBX and
- * BaseAvatar pick an entry by gender and size. GetEditorData sorts outfits into style groups,
- * taking each group key from the outfit's asset name.
+ * BaseAvatar pick an entry by gender and size. GetEditorData labels each outfit with a style,
+ * taken from the outfit's asset name. GetEditorGroups returns the outfits of each style together
+ * with their positions in the outfits list, plus the positions that are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
             Large
         }
 
+        /// <summary>
+        /// All outfits of one style. slots[i] is the index in the wardrobe's outfits list that
+        /// outfits[i] was read from.
+        /// </summary>
+        public class EditorStyleGroup
+        {
+            public string style;
+            public List<CharacterWardrobeOutfit> outfits = new List<CharacterWardrobeOutfit>();
+            public List<int> slots = new List<int>();
+        }
+
         public List<CharacterWardrobeOutfit> outfits;
 
         public Animator[] maleFBXSML;
@@ -36,16 +48,19 @@
         /// </summary>
         List<string> editorStyles;
         List<int> editorItems;
+        List<EditorStyleGroup> editorGroups;
+        List<int> editorEmptySlots;
         /// <summary>
-        /// Rebuilds both lists when asked to or when they were never built. editorStyles gets each
+        /// Rebuilds all lists when asked to or when they were never built. editorStyles gets each
         /// distinct style in first-seen order. editorItems gets, for each non-null outfit in turn,
         /// the index of its style. Example: styles casual, formal, casual give editorStyles
         /// [casual, formal] and editorItems [0, 1, 0]. Null outfits are skipped, so editorItems can
-        /// be shorter than outfits.
+        /// be shorter than outfits. editorGroups runs parallel to editorStyles, and editorEmptySlots
+        /// gets the index of each null outfit.
         /// </summary>
         void CreateEditorData(bool refresh)
         {
-            if (editorStyles == null)
+            if (editorStyles == null || editorGroups == null)
                 refresh = true;
 
             if (refresh == false)
@@ -53,17 +68,29 @@
 
             editorStyles = new List<string>();
             editorItems = new List<int>();
+            editorGroups = new List<EditorStyleGroup>();
+            editorEmptySlots = new List<int>();
 
             for (int i = 0; i < outfits.Count; i++)
             {
-                if (outfits[i])
+                if (!outfits[i])
                 {
-                    var count = outfits[i].Debug_GetCharacterStyle();
-                    if (editorStyles.Contains(count) == false)
-                        editorStyles.Add(count);
+                    editorEmptySlots.Add(i);
+                    continue;
+                }
 
-                    editorItems.Add(editorStyles.IndexOf(count));
+                var style = outfits[i].Debug_GetCharacterStyle();
+                var styleIndex = editorStyles.IndexOf(style);
+                if (styleIndex < 0)
+                {
+                    styleIndex = editorStyles.Count;
+                    editorStyles.Add(style);
+                    editorGroups.Add(new EditorStyleGroup { style = style });
                 }
+
+                editorItems.Add(styleIndex);
+                editorGroups[styleIndex].outfits.Add(outfits[i]);
+                editorGroups[styleIndex].slots.Add(i);
             }
         }
         /// <summary>
@@ -76,6 +103,18 @@
 
             styles = editorStyles;
             items = editorItems;
+        }
+        /// <summary>
+        /// One group per style in first-seen order, each with its outfits and their indices in the
+        /// outfits list. emptySlots holds the indices of null outfits, so every index of the list
+        /// appears exactly once in the results. Always rebuilds.
+        /// </summary>
+        public void GetEditorGroups(out List<EditorStyleGroup> groups, out List<int> emptySlots)
+        {
+            CreateEditorData(true);
+
+            groups = editorGroups;
+            emptySlots = editorEmptySlots;
         }
 
 
